When adding or renaming a service, the dialog accepts a name that another service already has, so two services end up indistinguishable by name. Saving such a name should be refused with a message, ignoring letter case and surrounding spaces, and the dialog should stay open with the name ready to retype. Editing a service without changing its name must still work, even if it already shares that name.

On save, the handler refuses a name whose trimmed length is zero and then goes straight on to compute bIsNew from whether GlobalInfo.g_dirServices contains m_lServiceId. Nothing between those two steps compares the typed name with the names of the other services. The program itself probably copes, because services are keyed by a long id and ServiceSetForm passes ServiceId from the id cell of the selected row. The person reading the names is the one who loses out: two services with the same name are easy to confuse when choosing which one to edit.

I want the check in the save handler, after the empty-name test and before bIsNew is computed, so a refused name returns before any MyService object is created or fetched. Checking on every keystroke would be noisy, since a half-typed name can match an existing one by accident. Leaving it to the code that stores services would be another option, but the form is where the text can still be corrected. So the form shows a message, puts the focus back in tb_name, selects the text and returns without closing.

Editing needs care. A service must not collide with itself, so its own id is skipped. There may also be saved services that already share a name, and someone may open one of them only to switch its run mode. Blocking that would force a rename nobody asked for, so a name that still equals the service's current one is accepted before the others are looked at. Both comparisons use OrdinalIgnoreCase, which also lets a service change only the casing of its own name. The typed text is trimmed first; stored names are compared as they are. string.Equals accepts a null stored name, so an entry without one simply does not match.

Take services 0 named "Web" and 1 named "Mail". Adding a new one as " web " has a trimmed length of 3 today, passes the empty-name test and reaches bIsNew, which is true for the default id. With the check, "web" matches "Web" on id 0, the message appears and the handler returns. Opening service 1 and leaving "Mail" alone passes as before; renaming it to "Web" is refused.

A test should pin down the refusal for a new service and for a rename, including a difference only in case or outer spaces, and that the form stays open with the service count unchanged. It should also cover saving an unchanged name when another service already has the same one, and a case-only rename of a service's own name. Existing tests that use this form still have to be checked for saving one name twice, since that is now deliberately refused. Ids, the ServiceId setter and the m_AppEvent signature need no change for any of this.

@@ -60,12 +60,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// 名称是否已被其他服务使用(不区分大小写); 编辑时未改动的名称不算重复
+        /// </summary>
+        private bool IsNameUsedByOther(string szName)
+        {
+            if (GlobalInfo.g_dirServices.ContainsKey(m_lServiceId)
+                && string.Equals(GlobalInfo.g_dirServices[m_lServiceId].m_szName, szName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (long lId in GlobalInfo.g_dirServices.Keys)
+            {
+                if (lId != m_lServiceId
+                    && string.Equals(GlobalInfo.g_dirServices[lId].m_szName, szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             if (tb_name.Text.Trim().Length == 0)
             {
                 HSMessageBox.Instance().ShowDialog("请输入服务名称!");
                 tb_name.Focus();
+                return;
+            }
+
+            if (IsNameUsedByOther(tb_name.Text.Trim()))
+            {
+                HSMessageBox.Instance().ShowDialog("服务名称已存在, 请输入其他名称!");
+                tb_name.Focus();
+                tb_name.SelectAll();
                 return;
             }
 
